A notification can carry its title and text in several languages. When it is read for a user, we only check that the user's language or English is among them. Nothing records which entry that user should see, so every page that displays a notification has to repeat the choice, and pages can disagree. A due notification should itself offer the title and text meant for the user it was read for: their own language first, then English. An entry whose text is blank should give way to one with text. Which notifications are shown must not change.

The language part of ASNotification.ReadFromXml answers a yes or no question and then throws the useful half of the answer away. It reads every Language element into this.Languages, loops over them, and sets bLang as soon as one code equals the user's code or "en". The loop knows at that moment which entry matched, but it keeps only the boolean. Whoever displays the notification has the whole list and no hint which entry made it pass.

The break in that loop also means the matched entry would not be the right one to keep as things stand. The condition treats the user's code and "en" as equals, so the first of either in file order ends the search. That is fine for deciding visibility, but for display the user's own language has to win wherever it sits in the list. So I cannot simply remember lang at the break; the selection needs an order of preference.

Take a user whose Language maps to "de" and a notification that lists "en" with the title "Maintenance" and then "de" with the title "Wartung", both with text. Under the present lines the loop stops at "en", bRet becomes true, and the caller holds two entries to pick from. Under the new lines UserLanguage returns the "de" entry, Title gives "Wartung", and ReadFromXml's language step still yields true.

The second case that matters is an entry that exists but says nothing. ASNotificationLanguage.ReadFromXml reads NotificationText with String.Empty as the default, so a "de" entry can have an accepted code and a blank text. If "en" in the same notification is filled, showing the German blank is the worse choice. I therefore add HasText to the language entry, true only when NotificationText holds something other than white space, and let the search prefer filled entries.

That preference must not leak into visibility. Today a notification whose only entry is a blank "de" still passes for a German user, because only the code is compared. So the search goes in four steps: the user's language with text, English with text, the user's language without text, English without text. Only when all four fail is the result null, and that is the same situation in which bLang stays false now. I would rather keep a blank notification showing as it does than quietly hide it as a side effect.

The search belongs in ASNotificationLanguages, since that is the class holding the entries, and it is useful on its own for any language code. FindForLanguage spells out the four steps and a small private FindFirst does the walking. English as the fallback becomes a named constant there, replacing the literal "en" buried in the old condition. An alternative is to use the collection's string indexer, but that matches exactly, while the present check lowers both sides; FindFirst keeps the lowered comparison so that both questions get the same answer.

Entries with an unknown code need care. When a code is refused, the entry keeps an empty LanguageCode, and it still lands in the list because the return value of lang.ReadFromXml is ignored. An empty code passed to the search would then match such a refused entry. FindFirst returns null at once for a null or empty code, so a refused entry can never be picked. For any user whose language has a code, this makes no difference to whether the notification is shown.

On ASNotification I had two choices: store the chosen entry, or store the user's language code and look the entry up on demand. Languages has a public setter and the collection can be added to, so a stored entry could go stale. I keep the code in sUserLanguageCode and let UserLanguage ask the collection each time. The lists are a handful of entries, so the repeated walk costs nothing worth worrying about.

Title and NotificationText then sit on the notification as read-only properties. Both take their value from the same UserLanguage entry, so a reader never gets a German title above an English text. The flip side is that a "de" entry with text but no title gives an empty Title, even if English has one. I accept that: mixing languages inside one message looks like a mistake, and a missing title is something to mend in the file.

A notification without any Languages element passes today, since bRet is only touched inside the null check. The new ReadLanguages returns true straight away in that case, before it looks up the user's language. That order matters, because looking up a Language value that the collection does not know probably throws, and such a user would then lose a notification that now gets through. Title and NotificationText are empty strings there, not null, so a page can write them out directly.

When the element exists, the user's code is looked up once, after the entries are read. At present it is looked up for each entry inside the condition. For a user with an unknown language the outcome stays the same: an exception there travels up to the catch in ReadFromXml, which sets bRet to false and logs it. ReadLanguages deliberately has no catch of its own. One oddity is an empty Languages element, where the present loop never performs the lookup; the notification is hidden both ways, though an unknown language would then be logged as an error instead of the warning.

I move this into its own method instead of growing the block in place, because the block already sits very deep and the selection would bury the rest. The warning about a missing text keeps its wording, and it now fires when UserLanguage is null. The result feeds bRet directly, so the call replaces the whole section. The local variables projects and allProjects go on serving the project names just above, and no longer double as language nodes.

For callers this is additive. Languages still contains every entry in file order, including blank and refused ones, so a page that does its own picking keeps working. The login page builds its ASNotifications without arguments, and nothing here touches how that collection is constructed. Two comments need attention: the one on ASNotificationLanguage.ReadFromXml should say where the refused entry is added and that it is never chosen, and the opening description should mention the new properties.

A test should pin the order of preference and the unchanged visibility together. With "en" before "de", both filled, a German user gets "de". With a blank "de" and a filled "en", the same user gets "en". With only a blank "de", the notification still passes and UserLanguage is the "de" entry. With only "fr", it is hidden and the warning is logged. A refused code beside a good "en" entry must yield "en", and no Languages element must yield true with two empty strings.

@@ -7,6 +7,8 @@
  * notifications that pass are added. NotficationSeen writes or updates the user's
  * tblUserNotification row, which later ReadFromXml calls query to hide "once" and rejected
  * "rejectable" notifications, and drops the notification from the collection.
+ * ASNotification.Title and NotificationText give the text in the language picked for the user the
+ * notification was read for.
  */
 using System;
 using System.IO;
@@ -44,6 +46,11 @@
 		private ArrayList alProjects= new ArrayList();
 		private ASNotificationUsers users= new ASNotificationUsers();
 		private ASNotificationLanguages languages= new ASNotificationLanguages();
+		/// <summary>
+		/// Language code of the user this notification was read for; empty until ReadLanguages
+		/// has looked it up.
+		/// </summary>
+		private string sUserLanguageCode= String.Empty;
 
 		public string Id{
 			set{ this.sId= value; }
@@ -85,6 +92,32 @@
 			get{ return this.languages; }
 		}
 		
+		/// <summary>
+		/// The entry of Languages to show to the user this notification was read for, or null if
+		/// there is none. It is looked up on each call, so later changes to Languages count.
+		/// </summary>
+		public ASNotificationLanguage UserLanguage{
+			get{ return this.languages.FindForLanguage(this.sUserLanguageCode); }
+		}
+
+		/// <summary>
+		/// Title and NotificationText always come from the same entry, UserLanguage. Both are
+		/// empty strings when there is no such entry.
+		/// </summary>
+		public string Title{
+			get{
+				ASNotificationLanguage lang= this.UserLanguage;
+				return (lang == null) ? String.Empty : lang.Title;
+			}
+		}
+
+		public string NotificationText{
+			get{
+				ASNotificationLanguage lang= this.UserLanguage;
+				return (lang == null) ? String.Empty : lang.NotificationText;
+			}
+		}
+
 		public ASNotification(){
 		}
 		
@@ -171,34 +204,8 @@
 									}
 								}
 								
-								// The Languages element is optional; without it bRet stays true.
-								// With it, the notification passes only if some language code
-								// equals the user's language code or en, ignoring case.
-								projects= notification.SelectSingleNode("n:Languages", nsManager);
-								if(projects != null){
-									allProjects= projects.SelectNodes("n:Language", nsManager);
-									foreach(XmlNode proj in allProjects){
-										ASNotificationLanguage lang= new ASNotificationLanguage();
-										lang.ReadFromXml(doc, proj, nsManager);
-										this.Languages.Add(lang);
-									}
-									
-									bool bLang= false;
-									foreach(ASNotificationLanguage lang in this.languages){
-										// The user's Language field is a key into
-										// MKLanguageCollection that yields its Code. For example,
-										// a user whose language maps to "de" accepts a
-										// notification that has de or en text.
-										if((lang.LanguageCode.ToLower() == MKLanguageCollection.LanguageCollection.Languages[user.getFieldByName("Language").AsString].Code.ToLower()) || (lang.LanguageCode.ToLower() == "en")){
-											bLang= true;
-											break;
-										}
-									}
-									if(!bLang){
-										log.Warn("The notification " + this.Id + " has no text specified for the language " + user.getFieldByName("Language").AsString + "!");
-									}									
-									bRet= bLang;
-								}
+								// Hidden when there are texts, but none the user can be shown.
+								bRet= this.ReadLanguages(user, doc, notification, nsManager);
 							}
 						}
 					}
@@ -212,6 +219,35 @@
 				log.Error("ASNotification.ReadFromXml caused an exception:", ex);
 			}
 			return bRet;
+		}
+
+		/// <summary>
+		/// Reads the optional Languages element; without it the result is true. With it, the
+		/// result is true only if some language code equals the user's language code or the
+		/// fallback code, ignoring case. Exceptions are left to ReadFromXml.
+		/// </summary>
+		private bool ReadLanguages(LPWASUser user, XmlDocument doc, XmlNode notification, XmlNamespaceManager nsManager){
+			XmlNode texts= notification.SelectSingleNode("n:Languages", nsManager);
+			if(texts == null){
+				return true;
+			}
+
+			foreach(XmlNode text in texts.SelectNodes("n:Language", nsManager)){
+				ASNotificationLanguage lang= new ASNotificationLanguage();
+				lang.ReadFromXml(doc, text, nsManager);
+				this.Languages.Add(lang);
+			}
+
+			// The user's Language field is a key into MKLanguageCollection that yields its Code.
+			// For example, a user whose language maps to "de" accepts a notification that has de
+			// or en text.
+			string sLanguage= user.getFieldByName("Language").AsString;
+			this.sUserLanguageCode= MKLanguageCollection.LanguageCollection.Languages[sLanguage].Code;
+			if(this.UserLanguage == null){
+				log.Warn("The notification " + this.Id + " has no text specified for the language " + sLanguage + "!");
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -404,8 +440,16 @@
 		}
 
 		/// <summary>
+		/// False when NotificationText is missing, empty or only white space.
+		/// </summary>
+		public bool HasText{
+			get{ return (this.sNotificationText != null) && (this.sNotificationText.Trim().Length > 0); }
+		}
+
+		/// <summary>
 		/// If the code is rejected, Title and NotificationText are not read, yet
-		/// ASNotification.ReadFromXml still adds the object to its list.
+		/// ASNotification.ReadLanguages still adds the object to its list. With its empty code it
+		/// is never picked by ASNotificationLanguages.FindForLanguage.
 		/// </summary>
 		public bool ReadFromXml(XmlDocument doc, XmlNode lang, XmlNamespaceManager nsManager){
 			bool bRet= true;
@@ -424,7 +468,40 @@
 	}
 	
 	public class ASNotificationLanguages : PelteLinObjects{
+		/// <summary>
+		/// Language shown to users for whose own language there is no text.
+		/// </summary>
+		public const string FallbackLanguageCode = "en";
+
 		public ASNotificationLanguages() : base((new ASNotificationLanguage()).GetType()){
+		}
+
+		/// <summary>
+		/// Returns the entry to show for languageCode, or null if neither that language nor the
+		/// fallback language is present. Entries with a text are preferred; a blank one is
+		/// returned only when both languages have nothing better.
+		/// </summary>
+		public ASNotificationLanguage FindForLanguage(string languageCode){
+			return this.FindFirst(languageCode, true)
+				?? this.FindFirst(ASNotificationLanguages.FallbackLanguageCode, true)
+				?? this.FindFirst(languageCode, false)
+				?? this.FindFirst(ASNotificationLanguages.FallbackLanguageCode, false);
+		}
+
+		/// <summary>
+		/// Returns the first entry with this code, ignoring case, or null. An empty code matches
+		/// nothing, because entries with a rejected code have an empty LanguageCode.
+		/// </summary>
+		private ASNotificationLanguage FindFirst(string languageCode, bool textRequired){
+			if(String.IsNullOrEmpty(languageCode)){
+				return null;
+			}
+			foreach(ASNotificationLanguage lang in this){
+				if((lang.LanguageCode.ToLower() == languageCode.ToLower()) && (lang.HasText || !textRequired)){
+					return lang;
+				}
+			}
+			return null;
 		}
 		
 		public new ASNotificationLanguage this[int index] {
